The session check on organization, consultant and company can only be had when looking up one entity by its key. A page that needs several entities matching some condition has to collect keys first and look each one up separately. Please make it possible to ask a set for all entities that satisfy a condition and get back only those the current user may see, judged exactly as the lookup by key judges them. Refused entities should simply be absent, so callers still cannot tell refused from missing. The lookup by key must keep its signature and results.

FindWithPermission does two jobs in one body. It calls value.Find(keyValues), and if that yields something it goes on to judge the entity, starting from System.Web.HttpContext.Current. The judging half only ever needs an entity, yet it can be reached only through a key. A caller that has a condition rather than a key has no way to use it, short of fetching the keys and calling FindWithPermission once for each, which can mean an extra query for every entity not already tracked.

The natural seam is right after Find. I move everything from the entity != null test onwards into a private method, KeepIfPermitted, which takes an entity and returns either that entity or null. FindWithPermission becomes a single call to it with the result of Find. The checking code itself stays where it is, word for word, so there is still one definition of what the user may see and both ways of finding share it. Copying the checks into a second method would be the quicker route, but the two copies would sooner or later disagree.

The new method is WhereWithPermission, an extension on IDbSet that takes an expression. I considered a filter on any IEnumerable instead, but a set is itself enumerable, so a careless call on the bare set would load the whole table before filtering. Taking a condition as an expression lets Entity Framework turn it into the query, and only the matching rows are loaded. It also reads as a sibling of FindWithPermission, since both start from the set.

I could try to push the session comparison into the query as well, by building expressions for the organization, consultant and company. I decide against it. The existing check works on a loaded entity, and translating it would create a second version of the rule whose string comparison may follow database collation instead of C#. The price is that refused rows are loaded and then dropped, which is acceptable as long as the condition is reasonably narrow.

The method builds its list straight away rather than yielding items lazily. The check reads HttpContext.Current, and a lazy sequence would read it whenever somebody happened to enumerate, possibly after the request has ended. I also call ToList on the query before the first check, so the data reader is finished by the time any entity property is touched. The result is never null: when nothing matches, or everything is refused, it is an empty list, and those two cases look the same to the caller.

Take a set where the entity with key 7 belongs to the selected organization and the one with key 8 belongs to another, with nothing else differing. Today FindWithPermission(7) returns the entity and FindWithPermission(8) returns null, and both stay that way, because the same check receives the same entity. Asking for both at once today means a plain Where, which returns 7 and 8 unchecked. With the new method, a condition matching both keys returns a list holding only the entity with key 7.

One difference between the two lookups is worth knowing. Find can return an entity the context already tracks, including one added but not yet saved, whereas a condition always goes to the database and will not see unsaved additions. That is ordinary Entity Framework behaviour and I leave it alone. The order of the list is whatever the query gives, so a caller that cares about order sorts the result. The header comment speaks of a single finding method and of refused entities coming back as null, so it has to be brought up to date too.

Tests should pin down that FindWithPermission gives the same answer as before for a permitted, a refused and a missing key. For the new method they should cover a mix of permitted and refused matches, with a refused one first to show that it does not affect those after it, and a condition whose matches are all refused, which must give an empty list rather than null.

@@ -1,11 +1,14 @@
 /*
- * Extension methods for IDbSet. One adds a range only when the set really is a DbSet. The other
- * finds by key and then checks the entity against the organization, consultant and company
- * selected in the current web session. An entity the current user may not see comes back as null,
- * so callers cannot tell a refused entity from a missing one.
+ * Extension methods for IDbSet. One adds a range only when the set really is a DbSet. The others
+ * find by key or by condition and then check each entity against the organization, consultant and
+ * company selected in the current web session. An entity the current user may not see comes back
+ * as null from the find by key and is left out of the list from the find by condition, so callers
+ * cannot tell a refused entity from a missing one.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Zendania.A58.WebApplication
 {
@@ -19,8 +22,13 @@
 
         public static TEntity FindWithPermission<TEntity>(this IDbSet<TEntity> value, params object[] keyValues) where TEntity : class
         {
-            TEntity entity = value.Find(keyValues);
+            return KeepIfPermitted(value.Find(keyValues));
+        }
 
+        // Returns the entity itself if the current user may see it, otherwise null. Every method
+        // here that finds entities goes through this check, so they all follow the same rules.
+        private static TEntity KeepIfPermitted<TEntity>(TEntity entity) where TEntity : class
+        {
             if (entity != null)
             {
                 System.Web.HttpContext context = System.Web.HttpContext.Current;
@@ -83,5 +91,25 @@
 
             return entity;
         }
+
+        // Finds all entities that satisfy the condition and that the current user may see. The
+        // result is never null; it is empty when nothing matches or every match is refused.
+        public static IList<TEntity> WhereWithPermission<TEntity>(this IDbSet<TEntity> value, Expression<System.Func<TEntity, bool>> predicate) where TEntity : class
+        {
+            List<TEntity> permitted = new List<TEntity>();
+
+            // The condition is part of the query, but the check needs loaded entities. ToList
+            // finishes reading the query before the first entity is checked.
+            foreach (TEntity entity in value.Where(predicate).ToList())
+            {
+                if (KeepIfPermitted(entity) != null)
+                {
+                    permitted.Add(entity);
+                }
+            }
+
+            // The list is complete here, so no check is left to run after the web request ends.
+            return permitted;
+        }
     }
 }
